When a BCCH-BCH frame matches no more specific message type, decoding still yields a generic BCCH-BCH message. Nothing on that message says so. Code that receives it cannot ask whether the content was recognised, or which kind of content was found, without comparing runtime types itself and knowing how the fallback works. Let consumers ask a BCCH-BCH message what content type it carries and whether that content was identified. Also let code holding any decoded message pick out the unidentified BCCH-BCH ones. Identification, decoding and the serialized form must stay as they are.

The identification step asks the framework for a more specific type under EpsRrcBcchBchMessage. When that lookup returns null, it builds a message of this very type instead. That is a sensible choice, because an unmatched frame still shows up in the results. The cost is that the outcome of the lookup is then forgotten: the null is consumed by the fallback, and whoever receives the message gets no statement that nothing more specific was found.

The information is not really lost, though. It survives in the runtime type. CreateMessage returns a plain EpsRrcBcchBchMessage, while recognised content has a class of its own; EpsMasterInformationBlock derives from this one, for instance. So a consumer can work it out today, but only by writing GetType() == typeof(EpsRrcBcchBchMessage) and by knowing why that comparison is meaningful. The more natural test, message is EpsRrcBcchBchMessage, gives the wrong answer, since it is also true for a master information block. That trap is a good reason for the class to own the question.

I want three small members. BcchBchContentType gives the class that represents the content, or null when there is none. IsBcchBchContentIdentified is the yes or no form of the same thing. IsUnidentifiedBcchBch is static and takes any Message, because code that walks decoded output most likely holds base-class references and wants to filter without casting first. The static test relies on the property, and the property relies on the content type, so the rule lives in one place.

The obvious alternative is to record the result in a flag when the fallback runs. I decide against it for two reasons. The class is marked as serializable, so a new instance field would alter what is written for every message, and old data would come back without a value for it. A flag would also have to be set from a static method on an object that the framework creates and returns as a Message, which means a cast and a mutable member. The runtime type already holds the answer and cannot drift from it.

Another option is to return null from identification, or to make the fallback switchable. That would change what existing consumers receive, and a static switch would affect every decode in the process. The need here is to recognise the generic message, not to stop producing it, so the fallback itself stays exactly as it is and only its comment grows.

For the content type I do not simply return GetType(). If somebody derives a variant from EpsMasterInformationBlock, GetType() names the variant, and a consumer grouping messages by content would see two kinds where there is one. Walking up through BaseType until the parent is EpsRrcBcchBchMessage gives the class directly below this one, which is the level at which BCCH-BCH content is distinguished. The exact type remains available through GetType() for anyone who wants it.

Two examples show the effect. Take a frame for which the lookup returns null. Today the consumer gets an EpsRrcBcchBchMessage and no hint. With the new members the same object reports null for BcchBchContentType and false for IsBcchBchContentIdentified, and IsUnidentifiedBcchBch returns true for it. In the walk, the starting type already equals EpsRrcBcchBchMessage, so the loop body never runs and the initial null is returned.

Now take a message that is an EpsMasterInformationBlock. The loop runs once, remembers that type, moves to its base and stops. BcchBchContentType is typeof(EpsMasterInformationBlock), IsBcchBchContentIdentified is true, and the static test returns false. For a hypothetical class derived from EpsMasterInformationBlock the loop runs twice and the second pass overwrites the first, so the answer is again typeof(EpsMasterInformationBlock).

The loop has no check for running off the top of the hierarchy, and it does not need one. The helper is private and its only argument is the runtime type of an instance of this class, so EpsRrcBcchBchMessage is always somewhere on the chain. The static test uses an as conversion, so a null reference or a message from another part of the hierarchy gives false. There is one subtle case: the framework probably links parents and children through attributes, and nothing then forces a type registered under this one to inherit from it. Such a message was identified, so false is the correct answer for it as well.

The names carry the BcchBch part on purpose. These members are inherited by EpsMasterInformationBlock and sit beside whatever the base classes offer, so something as short as ContentType would be more likely to hide or be hidden. It still has to be checked whether any viewer lists public properties of messages by reflection, because the two new properties would then appear there. If framework code finds the static identification and creation methods by name, the new methods do not disturb it, since they neither overload nor reuse those names.

Some comments should follow. The class summary currently reads "Epss the rrc BCCH BCH message.", which says nothing, and it is the right spot to state what an instance of exactly this type means. The header should mention that the answer comes from the runtime type and that no state is kept. The note on the decode method should say that unidentified content gets no decoding beyond what the base class does, because that is the practical consequence for a consumer who finds the content type to be null.

Tests should pin down the three-way agreement of the members. A fallback message gives null, false and true; a master information block gives its own type, true and false; and a test class derived from the block still gives the block's type. The static test should also be tried with null and with a message of an unrelated type, both expected to give false. Finally, a serialization round trip of a fallback message should give the same answers afterwards, which is the property that justifies computing them rather than storing them.

@@ -4,6 +4,9 @@
  * and creates an instance of this type only when that lookup returns null. CreateMessage builds
  * instances through the protected constructor. Decoding reads no fields of its own and defers to
  * Layer3Message, and Protocol always reports RRC.
+ * An instance of exactly this type stands for content that was not identified. BcchBchContentType,
+ * IsBcchBchContentIdentified and IsUnidentifiedBcchBch report this from the runtime type alone, so
+ * no state is stored for it.
  */
 using System;
 using System.Text;
@@ -18,7 +21,8 @@
     using NORRIRA.Decoder.Messages.L3;
 
     ///<summary>
-    ///Epss the rrc BCCH BCH message.
+    ///EPS RRC BCCH-BCH message. An instance of exactly this type is a message whose content was
+    ///not identified; a derived type represents content that was.
     ///</summary>
     [MessagePath(
         "Layer 3 Messages;EPS;RRC;BCCH-BCH")]
@@ -43,6 +47,32 @@
         }
 
         /// <summary>
+        /// Gets the type that represents the content of this message: the class directly below
+        /// EpsRrcBcchBchMessage that this instance is or derives from. Null when the content was
+        /// not identified.
+        /// </summary>
+        public Type BcchBchContentType
+        {
+            get
+            {
+                return FindContentType(
+                    GetType());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a more specific type than EpsRrcBcchBchMessage
+        /// represents the content of this message.
+        /// </summary>
+        public bool IsBcchBchContentIdentified
+        {
+            get
+            {
+                return BcchBchContentType != null;
+            }
+        }
+
+        /// <summary>
         /// Hides the base static identifier with new rather than overriding it. A null cursor
         /// throws before any lookup is attempted.
         /// </summary>
@@ -73,7 +103,8 @@
                         context,
                         0);
             // Falling back to this type means an unmatched frame still produces a message instead
-            // of null.
+            // of null. Consumers recognise such a message with IsUnidentifiedBcchBch, which relies
+            // on the fallback being exactly this type.
             if (messageObject == null)
             {
                 messageObject =
@@ -97,7 +128,44 @@
         }
 
         /// <summary>
-        /// Default decode method.
+        /// Tells whether a decoded message is a BCCH-BCH message whose content was not identified.
+        /// </summary>
+        /// <param name="message">Any decoded message, or null.</param>
+        /// <returns>
+        /// True only for the generic BCCH-BCH message; false for identified content, for other
+        /// messages and for null.
+        /// </returns>
+        public static bool IsUnidentifiedBcchBch(
+            Message message)
+        {
+            EpsRrcBcchBchMessage bcchBchMessage
+                = message as EpsRrcBcchBchMessage;
+            return bcchBchMessage != null
+                && !bcchBchMessage.IsBcchBchContentIdentified;
+        }
+
+        /// <summary>
+        /// Walks up from a message type to the class directly below EpsRrcBcchBchMessage.
+        /// </summary>
+        /// <param name="messageType">EpsRrcBcchBchMessage or a type derived from it.</param>
+        /// <returns>The class found, or null for EpsRrcBcchBchMessage itself.</returns>
+        private static Type FindContentType(
+            Type messageType)
+        {
+            Type contentType = null;
+            Type currentType = messageType;
+            // A variant derived from a content type still counts as that content type.
+            while (currentType != typeof(EpsRrcBcchBchMessage))
+            {
+                contentType = currentType;
+                currentType = currentType.BaseType;
+            }
+            return contentType;
+        }
+
+        /// <summary>
+        /// Default decode method. Content that was not identified gets no decoding beyond that of
+        /// the base class.
         /// </summary>
         /// <param name="frame">Input data frame.</param>
         /// <param name="cursor">Frame position cursor.</param>
